A comparison that is asked to return on the first mismatch leaves the remaining groups of equivalent lines unexamined, and the command has no way to carry on from there. It always sends the whole list, so a caller who wants the later groups has to build a shorter list by hand.

Let callers say from which position in the list a comparison starts. Commands that say nothing must behave as they do today. A negative position, or one beyond the end of the list, should be refused with a clear error. A position exactly at the end is valid and compares nothing.

The command hands the service everything it holds: `_Execute` passes `this.Lines.ToArray()` together with the three flags. The only way to influence which groups are compared is to change the contents of `Lines` itself. That is fine for a single full comparison, but it sits badly next to `ReturnOnFirstMismatch`, whose purpose is to finish before every group has been looked at.

Take a list of five groups with `ReturnOnFirstMismatch` set, where the group at position 2 is the one that differs. The caller deals with that group and then wants to know about positions 3 and 4. Running again with the same list sends all five groups, and if the difference at position 2 is still there the service will probably stop at it again. To get further, the caller has to copy the tail into a new list and assign that to `Lines`, losing the full list on the command along the way.

What is missing is a starting position, so I add an integer property, `StartIndex`, that says where in `Lines` the array sent to the service begins. With five groups and a value of 3, the present lines have no equivalent and send five; the new lines take two groups, those at positions 3 and 4, in their existing order. The list on the command is left untouched, so the same `Lines` serves the next run too.

The default matters most for existing callers. An `int` field starts at 0, just as the flag fields start at false, and from 0 the selected range is the whole list. For five groups that is `GetRange(0, 5).ToArray()`, which yields the same elements in the same order as `ToArray()` does now. An empty list with the default still gives an empty array, and the service is still called with it. The flags go along unchanged and in the same argument order.

I considered having the command resume by itself: call the service, see whether it stopped at a mismatch, and call again for the rest. That would mean reading the response to find where it stopped and then combining several responses into the single `e.Result`. Nothing in this code shows how such a merge should be done, and it would undercut a caller who asked to return early. A starting position leaves that decision with the caller and keeps one service call per run. An upper limit on the number of groups would be easy to add as well, but the early return does not call for it, so I leave it out.

Bad values need a decision. A negative position is wrong whatever the list holds, so the setter can refuse it at once with an `ArgumentOutOfRangeException`, at the line where the mistake is made. A position beyond the end is different. Callers may set the properties in any order, and the list may grow after the position is set, so a check against the count in the setter would reject legitimate sequences. That check belongs at run time, when the array is built.

Beyond the end I prefer an error to quietly sending nothing, because an empty comparison could easily be read as a clean one. A position equal to the count is another matter: it is what a caller naturally arrives at after a mismatch in the last group. With five groups, 5 therefore sends an empty array, while 6 throws before the service method is called. The exception leaves `_Execute` on the worker, so it probably surfaces the way any other failure of the command does; I should confirm that in the base class.

One consequence deserves care from callers. If the response identifies groups by position, that position probably counts from the start of the array that was sent and not from the start of `Lines`. Whether it does so at all still has to be checked, and I would rather not put a claim about it into a comment. The comment on the property simply says that earlier groups are not sent.

Some comments have to move with the behaviour. The header says the `Lines` list goes to the service as an array, which now holds only from the starting position on, and it speaks of flag values being read at call time, which applies to the position as well. The remark on `_Lines` justifies the null handling by `Lines.ToArray()`, a call that no longer occurs in that form; the reason still holds, since taking a count or a range of a null list would fail too. `ReturnOnFirstMismatch` gets a short remark pointing to the way onward. The new exception type also needs `using System;`.

A test should pin down the array the service receives for five groups: all five by default, the last two from 3, none from 5. It should also check that 6 throws at run time without a comparison being requested, that -1 throws in the setter and leaves the previous value in place, and that `Lines` still holds five groups after a run from 3.

@@ -1,9 +1,10 @@
 /*
  * Compares net effectivity across groups of equivalent lines by calling the structure verification
- * service's CompareNetEffectivity with the Lines list as an array plus three flags. Callers set
- * the properties first, and _Execute reads them all at call time, so the flag values at that
- * moment are the ones sent. Progress goes from 0 straight to 100, with no steps in between.
+ * service's CompareNetEffectivity with the Lines list, from StartIndex on, as an array plus three
+ * flags. Callers set the properties first, and _Execute reads them all at call time, so the values
+ * at that moment are the ones used. Progress goes from 0 straight to 100, with no steps in between.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification;
@@ -13,8 +14,8 @@
 	public  class CompareNetEffectivityCommand : TcCommand< Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.CompareNetEffectivityResponse >
 	{
 		/// <summary>
-		/// Starts empty, and the setter turns null back into an empty list, so Lines.ToArray()
-		/// never runs on a null list.
+		/// Starts empty, and the setter turns null back into an empty list, so SelectLines
+		/// never works on a null list.
 		/// </summary>
 		private List<Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines> _Lines = new List< Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines>();
 		public List<Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines> Lines
@@ -76,6 +77,10 @@
 
 		}		
 
+		/// <summary>
+		/// Asks the service to return on the first mismatch. To compare the groups after it, run
+		/// again with StartIndex set to the position that follows the mismatch.
+		/// </summary>
 		private bool _ReturnOnFirstMismatch;
 		public bool ReturnOnFirstMismatch
 		{
@@ -92,6 +97,32 @@
 
 		}		
 
+		/// <summary>
+		/// Position in Lines of the first group to compare; groups before it are not sent. The
+		/// default 0 sends the whole list. The upper bound is checked when the command runs,
+		/// since Lines may still change after this is set.
+		/// </summary>
+		private int _StartIndex;
+		public int StartIndex
+		{
+			get
+			{
+				return (_StartIndex);
+			}
+
+			set
+			{
+
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartIndex must not be negative.");
+				}
+
+				_StartIndex = value;
+			}
+
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             this.ReportProgress(0, "CompareNetEffectivity...");
@@ -100,8 +131,24 @@
             // The argument order must match the service signature: Lines, then
             // IgnoreOverlapErrors, UseStructureConfiguration and ReturnOnFirstMismatch. Swapping
             // two of the bool arguments would still compile.
-            e.Result = service.CompareNetEffectivity(this.Lines.ToArray(), this.IgnoreOverlapErrors, this.UseStructureConfiguration, this.ReturnOnFirstMismatch);
+            e.Result = service.CompareNetEffectivity(this.SelectLines(), this.IgnoreOverlapErrors, this.UseStructureConfiguration, this.ReturnOnFirstMismatch);
             this.ReportProgress(100, "CompareNetEffectivity Finished");
+		}
+
+		/// <summary>
+		/// Returns the groups from StartIndex to the end of Lines. A StartIndex equal to the count
+		/// gives an empty array; one beyond it throws, so that it cannot pass for a clean comparison.
+		/// </summary>
+		private Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines[] SelectLines()
+		{
+			int start = this.StartIndex;
+			int count = this.Lines.Count;
+			if (start > count)
+			{
+				throw new ArgumentOutOfRangeException("StartIndex", start, "StartIndex is beyond the end of Lines.");
+			}
+
+			return (this.Lines.GetRange(start, count - start).ToArray());
 		}
 	}
 }
